The label caption key for journal-entry and ledger-entry text expressions is only paired with its expression class when an instance is constructed. Code that knows only the class should be able to ask this unit for the key, and get a clear "none" for classes without one.

The unit class owns the caption keys, but nothing near its Initialize method says which key goes with which expression class. That pairing lives in the expression constructors: TJournalEntryTextExpression and TLedgerEntryTextExpression each assign FEditExpressionTextLabelCaption from a constant here. Code that wants a caption before it has an expression must either build one just to learn the key or repeat the pairing itself.

I want a static lookup beside Initialize that takes a System.Type and returns the key. Accepting a TTextExpression instance would be the obvious alternative, but it keeps the very need to construct an object first. Returning the existing constants rather than fresh strings means the lookup and the constructors cannot drift apart on the key text. The constructors can stay as they are, since this only adds a way to ask.

I compare types exactly instead of testing assignability. TSecondLedgerEntryTextExpression and TContraAccountLedgerEntryTextExpression are separate classes, and I do not want to claim silently that they share the ledger caption; whether their constructors set one still has to be checked. For now they give null, as do TTextExpression itself, any unrelated type and a null argument, and the summary says so. Because this is a static method, a first call also runs the static constructor and its unit setup, which reading a constant does not do; that is probably harmless, as the application needs those units anyway.

Today typeof(TJournalEntryTextExpression) leads nowhere without an instance; with the lookup it yields cJournalEntryTextExprLabelCaption. Likewise typeof(TLedgerEntryTextExpression) yields cLedgerEntryTextExprLabelCaption, while typeof(TSecondLedgerEntryTextExpression) yields null. A test should pin those three results plus the null argument, and could compare the first two with the captions that freshly built expressions carry. The header comment describes what the class offers, so it should mention the lookup too.

@@ -3,7 +3,8 @@
  * initialises, in the order listed, the Borland.Delphi System unit, the VCL Classes, Windows, XML,
  * Variants and SysUtils units and the expression, statement, accounts-manager, journal-entry-test,
  * XML, query and string units, then calls Initialize. The nested TypeReferences class holds one
- * field for each of five text-expression types.
+ * field for each of five text-expression types. GetLabelCaptionKey returns the caption key that
+ * belongs to a given text-expression class.
  */
 namespace TextExpressionUnit.Units {
     public sealed partial class TextExpressionUnit {
@@ -44,6 +45,20 @@
             // Called after all the listed units are ready; its body is empty.
             Initialize();
         }
+        /// <summary>
+        /// Returns the resource key of the label caption for a text-expression class, so that it
+        /// can be found without creating an expression. Only the exact journal-entry and
+        /// ledger-entry classes have a key here; any other type, or null, gives null.
+        /// </summary>
+        public static string GetLabelCaptionKey(System.Type AExpressionClass) {
+            if (AExpressionClass == typeof(TJournalEntryTextExpression)) {
+                return cJournalEntryTextExprLabelCaption;
+            }
+            if (AExpressionClass == typeof(TLedgerEntryTextExpression)) {
+                return cLedgerEntryTextExprLabelCaption;
+            }
+            return null;
+        }
         public static void Initialize() {
         }
         /// <summary>
